The USB status text in the device details contradicts the status it is given. A device whose status code means enabled is shown with the disabled label, and one whose code means disabled is shown with the enabled label. A code that means neither is also shown as enabled, which is a guess presented as fact.

The text should match the code: enabled reads as enabled and disabled reads as disabled. A code that is neither should appear unchanged instead of borrowing one of the two labels. People decide what to do with a device from this text, so it must be right.

The converter is itself a collection of two strings. The constructor adds ConfigViewsRex.USBStatusEnabled first and ConfigViewsRex.USBStatusDisabled second, so position 0 is the enabled label and position 1 the disabled one. Convert compares the incoming string with the two eUSBStatus codes and picks a position from the result. The comparison is sound, but the positions are crossed: the Enabled code sets the index to 1 and the Disabled code sets it to 0.

Tracing the two known codes shows the effect. When value is the text of (byte)USBValueConstants.eUSBStatus.Enabled, the first branch matches, index becomes 1, and the result is the USBStatusDisabled text. When value is the text of the Disabled code, index is 0 and the result is the USBStatusEnabled text. The comment above the branches even says the choice is the opposite of the label order, so the code admits the mismatch without giving a reason for it. With the new lines the first input gives the USBStatusEnabled text and the second gives the USBStatusDisabled text.

The third case is quieter. The index starts at 0 and nothing changes it when neither code matches, so an input such as "99", assuming no status uses that number, comes out as the enabled label. Swapping the two assignments alone would leave that in place, and the display would still claim a state nobody reported. Since the complaint is that the text does not match the code, I treat this as part of the same fault.

For such a code I want to return the incoming string itself. Falling back to the disabled label would only be a different guess, and a new "unknown" text would need a localised resource that I would have to add elsewhere. An empty result would hide the fact that something unexpected arrived. Returning the input means "99" shows as "99", and an empty string stays empty instead of turning into an enabled label.

The other obvious repair is to leave Convert alone and swap the two Add calls in the constructor. I prefer not to. The class is a public ObservableCollection of strings, so its item order can be observed from outside, for example if it is probably also used as the source of a selection list. Reordering would change what such a list shows and which position means what. Correcting the lookup fixes the displayed text and leaves the collection as it is.

The root of the slip is that bare 0 and 1 have to be matched by eye against the order of two Add calls. I name the positions with EnabledLabelIndex and DisabledLabelIndex and have the constructor comment point at them, so a branch that picks the wrong label reads wrongly at once. The two long comparisons differ only in the status they test, so I move the formatting and the ordinal comparison into one small private helper, IsStatusCode. It takes a byte, which both call sites already produce with their cast. The invariant culture and the ordinal comparison remain, so exactly the same strings are recognised as before.

I leave the handling of unsuitable inputs alone. The value is still cast to string, so an object of another type still fails at the cast, and a null string still fails when Equals is called on it. Whether a binding can deliver those is a separate question. What does need checking is whether any view or view model compensates for the crossed labels by passing the opposite code. I think that is unlikely, but such a place would now show the wrong text and would have to be straightened too.

A test should pin down three results: the Enabled code gives ConfigViewsRex.USBStatusEnabled, the Disabled code gives ConfigViewsRex.USBStatusDisabled, and a string matching neither comes back unchanged. It should build the codes from the enum instead of hard-coding digits, and compare with the resource properties instead of literal text, so that it holds in any language. A further check that the collection still lists the enabled label first and the disabled label second would protect anyone who reads the items directly.

@@ -14,12 +14,22 @@
     public class StatusConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
+        /// Position of the enabled label in the collection.
+        /// </summary>
+        private const int EnabledLabelIndex = 0;
+
+        /// <summary>
+        /// Position of the disabled label in the collection.
+        /// </summary>
+        private const int DisabledLabelIndex = 1;
+
+        /// <summary>
         /// 
         /// Initializes a new instance of the <see cref="StatusConverter" /> class.
         /// </summary>
         public StatusConverter()
         {
-            // Position 0 holds the enabled label and position 1 the disabled label.
+            // The order must match EnabledLabelIndex and DisabledLabelIndex.
             this.Add(ConfigViewsRex.USBStatusEnabled);
             this.Add(ConfigViewsRex.USBStatusDisabled);
         }
@@ -28,7 +38,7 @@
 
         /// <summary>
         /// 
-        /// Convert the usb status to string.
+        /// Convert the usb status code to its label. A code without a label is returned unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -37,19 +47,19 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The enabled code picks index 1 and the disabled code picks index 0, the opposite of
-            // the label order above; unknown codes get index 0.
-            int index = 0;
-            if (((string)value).Equals(((byte)USBValueConstants.eUSBStatus.Enabled).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            string status = (string)value;
+            if (IsStatusCode(status, (byte)USBValueConstants.eUSBStatus.Enabled))
             {
-                index = 1;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBStatus.Disabled).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 0;
+                return this.Items[EnabledLabelIndex].ToString();
             }
 
-            return this.Items[index].ToString();
+            if (IsStatusCode(status, (byte)USBValueConstants.eUSBStatus.Disabled))
+            {
+                return this.Items[DisabledLabelIndex].ToString();
+            }
+
+            // Neither label would be true for any other code, so show the code itself.
+            return status;
         }
 
         /// <summary>
@@ -69,5 +79,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the status text is the given status code.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        /// <param name="code">The status code.</param>
+        /// <returns>True if the text is the code, otherwise false.</returns>
+        private static bool IsStatusCode(string status, byte code)
+        {
+            return status.Equals(code.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
